When an MC stops carrying traffic, the SMPP log hardly helps. A connection attempt is logged with host and port only, and its outcome is never written. A failed SMS leaves its error on the message but nothing in the log. Connections can drop out of the bound state, or the whole pool can be replaced, without a trace. Out-of-range connection and pending-submit limits are silently adjusted. Please make the debug log say which tenant's MC each event belongs to, how attempts end, what state the pool is in, and when limits are adjusted. Sending and connecting must behave as they do now.

The question I want the log to answer is simple: an MC is configured, messages are not going out, what is it doing? Today MakeNewConnectionAsync writes one debug line with the host and port, adds the connection to the pool and awaits ConnectAsync. Nothing is written after that await, so a refused connection, a slow one and a successful one all look the same.

The failure case is worse than a missing line. ReconnectAll calls MakeNewConnectionAsync without awaiting it, and the one-second timer probably starts connections the same way. If ConnectAsync throws, the exception sits in a task that nobody looks at. So I catch it inside MakeNewConnectionAsync, log the type, the message and the elapsed time, and rethrow with a bare throw. Anyone who does await the task still gets the same exception, and the connection is still in the pool exactly as before.

ConnectAsync may also finish without throwing and without being bound; how it reports a rejected bind has to be checked in the connection class. I don't want to depend on that, so the normal path logs the connection's Status after the await along with the elapsed milliseconds. The time is worth having because a quick refusal and a long network timeout point to different causes. I build the endpoint string once at the start, since the host or port could be changed from the web page while the attempt is running, and the closing line should name the same endpoint as the opening one.

Every line also needs to say which MC it is about. Host and port are not enough, because two MCs can point at the same endpoint. The ID alone is not enough either: the load-test view model looks an MC up by both McId and TenantId, so the pair is the real key. I put the prefix into one small private method, LogDebug, which writes tenant and ID before the text. An MC "main" of tenant "t1" appears as "MC t1/main: ...", and one with an empty tenant as "MC /main: ...". The method passes two arguments to Logs.WriteToLog, just as the present connect line does, and formats the rest itself. Braces in an ID or an exception message are therefore harmless.

SendSmsAsync has the same gap. It writes a line on entry, and on any exception it stores the exception in sms.TxError and goes on to the callback. I keep that order and add one line after TxError is set, with the exception type, its message and a description of the pool. The state of the pool at that moment is what separates "nothing has been opened" from "three connections exist and none is bound", and the exception alone doesn't tell those apart.

That description is built in an error path, so it must not cause a new error. It reads the pool under a reader lock, and ReaderWriterLock throws ApplicationException when the wait expires. If that escaped from the catch block in SendSmsAsync, the callback would never be queued and the sender would wait forever. DescribePool therefore catches ApplicationException and returns a text saying the state is unknown. The cost is that a failed send can be held up by one more lock wait when the lock is heavily contended, which I accept.

The timer is the natural place to notice connections dropping. On its sampling ticks it already walks all connections under the reader lock, summing the request rate and the pending submits. I count the bound ones in the same loop and hand the number on after the lock is released and both calculators have been fed. Writing that number on every sample would bury everything else, so only a change is logged.

Take a pool of three whose samples give 3, 3, 2 and 0 bound connections. Today those samples write nothing to the log. With the change the first gives "3 connections bound", the second is silent, the third says the count went from 3 to 2, and the fourth says it went from 2 to 0, each with a breakdown by status. The breakdown comes from a second look at the pool, so on a busy moment it can differ by a connection from the counted figure; for a diagnostic line that is good enough.

Change-only logging has one weak spot: a long outage produces a single line that may have scrolled away hours ago. So while the count stays at zero I repeat the message after eleven silent samples, which is roughly once a minute at one sample per five ticks. An enabled MC without a host gets that reminder too, which is true and mildly useful. Ticks that start a connection take no sample, so constant redialling can delay the reminder, but then every attempt leaves its own lines.

The timer's catch block has the identity problem as well. Logs.OnException receives the exception and three constants, so a lock timeout doesn't reveal which MC hit it. I leave that call first and unchanged, and follow it with a prefixed line carrying the message.

ReconnectAll replaces the pool without saying so. I log how many connections are being dropped and their statuses, and I do it before they are disposed, because afterwards the statuses would describe the teardown. It stays quiet when the pool is empty and the MC is disabled, since nothing happens then. I also reset the remembered bound count to -1. Otherwise a pool that goes from two bound connections to two new bound ones would look unchanged, and whoever edited the settings would see no confirmation that the new binds work.

The limits are the last silent spot. Setting MaxConnections to 50 stores 20, and setting it to 0 stores 1; for MaxPendingSubmitsCount, 25000 becomes 20000. All of that stays. What is new is a line such as "MaxConnections 50 is out of range, 20 is used", written only when the stored value differs from the requested one, so 20 itself logs nothing. I considered logging every setter, but one of them presumably carries the password, and for the setters that reconnect the pool line already shows that an edit took effect.

Everything stays at debug level, which is what this code already uses for SMPP tracing. Raising failures to a higher level would be tempting, but during a load test with nothing bound every message fails, and that could flood a production log. The existing entry lines for connecting and sending keep their text and only gain the prefix; anyone filtering on the start of those messages would need to adjust.

A test should pin down the behaviour that must not move. A send with no bound connection still sets TxError and still queues its callback, including when the pool lock is held elsewhere long enough to time out. A failing ConnectAsync still surfaces its original exception to an awaiting caller. Beyond that, the sample sequence 3, 3, 2, 0 should give exactly three lines, followed by a reminder after twelve more zero samples, and values at the edge of the limits should give none.

@@ -296,6 +296,7 @@
 				{
 					double requestsPerSecond=0;
 					long transmitQueueLength=0;
+					int boundCount=0;
 					ConnectionsLock.AcquireReaderLock(5000);
 					try
 					{
@@ -305,6 +306,7 @@
 							// status.
 							requestsPerSecond+=x.AvgRequestsPerSecond;
 							transmitQueueLength+=x.PendingSubmitsCount;
+							if(x.Status==Solsanex.SMPP.Common.ConnectionStatus.Bound) boundCount++;
 						}
 					}
 					finally
@@ -314,11 +316,16 @@
 
 					lock(RequestsPerSecondDdc) RequestsPerSecondDdc.MeasureIndicatorOfCall("", (float)requestsPerSecond, DateTime.Now);
 					lock(TransmitQueueLengthDdc) TransmitQueueLengthDdc.MeasureIndicatorOfCall("", (float)transmitQueueLength, DateTime.Now);
+
+					// Called after the lock is released, because it may take the lock again.
+					LogBoundCount(boundCount);
 				}
 			}
 			catch(Exception exc)
 			{
 				Logs.OnException(exc, null, null, true);
+				// The exception itself does not tell which MC was being ticked.
+				LogDebug("1s timer failed: {0}: {1}", exc.GetType().Name, exc.Message);
 			}
 		}
 
@@ -417,6 +424,13 @@
 						ConnectionsLock.ReleaseWriterLock();
 					}
 
+					// Logged before the teardown, so the statuses are those the connections had in
+					// the pool. A disabled MC with an empty pool has nothing to report.
+					if(list.Count>0 || _enabled)
+						LogDebug("pool is rebuilt: {0} connections dropped ({1}), enabled={2}", list.Count, DescribeConnections(list), _enabled);
+					// The next sample reports the new pool even if its bound count equals the old one.
+					_lastLoggedBoundCount=-1;
+
 					foreach(var x in list) x.Dispose();
 
 					// A disabled MC is left with an empty pool.
@@ -548,7 +562,10 @@
 			{
 				WebThreadContext.AssertWriteAccessForWebAPI();
 				// Clamped to 1..20, so 0 becomes 1 and 50 becomes 20.
+				int requested=value;
 				if(value<1) value=1; else if(value>20) value=20;
+				if(value!=requested)
+					LogDebug("MaxConnections {0} is out of range, {1} is used", requested, value);
 				this._maxConnections=value;
 				if(this._mcs!=null) this._mcs.OnMcEdited(this);
 				ReconnectAll.Execute(null);
@@ -563,7 +580,10 @@
 			{
 				WebThreadContext.AssertWriteAccessForWebAPI();
 				// Clamped to 1..20000; unlike MaxConnections, no reconnect follows.
+				int requested=value;
 				if(value<1) value=1; else if(value>20000) value=20000;
+				if(value!=requested)
+					LogDebug("MaxPendingSubmitsCount {0} is out of range, {1} is used", requested, value);
 				this._maxPendingSubmitsCount=value;
 				if(this._mcs!=null) this._mcs.OnMcEdited(this);
 			}
@@ -749,7 +769,9 @@
 		/// </summary>
 		public async Task MakeNewConnectionAsync()
 		{
-			Logs.WriteToLog(LogModule.smpp, null, LogLevel.Debug, ">> Mc.MakeNewConnectionAsync() {0}:{1}", RemoteHost, RemotePort);
+			// Kept for the closing log line: the settings may be edited while the attempt is running.
+			string endpoint=RemoteHost + ":" + RemotePort;
+			LogDebug(">> Mc.MakeNewConnectionAsync() {0}", endpoint);
 
 			var x=new SmppConnectionS3(this);
 			ConnectionsLock.AcquireWriterLock(10000);
@@ -762,7 +784,95 @@
 				ConnectionsLock.ReleaseWriterLock();
 			}
 
-			await x.ConnectAsync();
+			var stopwatch=System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				await x.ConnectAsync();
+			}
+			catch(Exception exc)
+			{
+				// Neither the timer nor ReconnectAll awaits this task, so the failure is logged
+				// here; it is rethrown for callers that do await.
+				LogDebug("connecting to {0} failed after {1} ms: {2}: {3}; pool: {4}",
+					endpoint, stopwatch.ElapsedMilliseconds, exc.GetType().Name, exc.Message, DescribePool());
+				throw;
+			}
+
+			LogDebug("connecting to {0} finished after {1} ms, status {2}", endpoint, stopwatch.ElapsedMilliseconds, x.Status);
+		}
+
+		/// <summary>
+		/// Bound count in the last line written by LogBoundCount; -1 makes the next sample be
+		/// logged whatever its value is.
+		/// </summary>
+		private int _lastLoggedBoundCount=-1;
+
+		/// <summary>
+		/// Samples taken since LogBoundCount last wrote a line.
+		/// </summary>
+		private int _samplesSinceBoundCountLogged;
+
+		/// <summary>
+		/// Samples between reminders while nothing is bound; at one sample per 5 ticks this is about
+		/// a minute.
+		/// </summary>
+		private const int OutageReminderSamples=12;
+
+		/// <summary>
+		/// Writes a line when the number of bound connections changes, and repeats it from time to
+		/// time while the number stays at zero.
+		/// </summary>
+		private void LogBoundCount(int boundCount)
+		{
+			_samplesSinceBoundCountLogged++;
+
+			int previous=_lastLoggedBoundCount;
+			bool remind= boundCount==0 && _samplesSinceBoundCountLogged>=OutageReminderSamples;
+			if(boundCount==previous && !remind) return;
+
+			_lastLoggedBoundCount=boundCount;
+			_samplesSinceBoundCountLogged=0;
+
+			if(boundCount==previous)
+				LogDebug("still no connections bound; pool: {0}", DescribePool());
+			else if(previous<0)
+				LogDebug("{0} connections bound; pool: {1}", boundCount, DescribePool());
+			else
+				LogDebug("bound connections changed from {0} to {1}; pool: {2}", previous, boundCount, DescribePool());
+		}
+
+		/// <summary>
+		/// Used in error handlers, so a lock timeout is reported in the text and not thrown.
+		/// </summary>
+		private string DescribePool()
+		{
+			try
+			{
+				var list=ConnectionsForWebUI;
+				return string.Format("{0} of {1} connections ({2})", list.Count, MaxConnections, DescribeConnections(list));
+			}
+			catch(ApplicationException exc)
+			{
+				return "state is unknown: " + exc.Message;
+			}
+		}
+
+		/// <summary>
+		/// Counts connections by status, for example "Bound: 2".
+		/// </summary>
+		private static string DescribeConnections(List<SmppConnectionS3> connections)
+		{
+			if(connections.Count==0) return "none";
+			return string.Join(", ", connections.GroupBy(x => x.Status.ToString()).OrderBy(g => g.Key).Select(g => g.Key + ": " + g.Count()));
+		}
+
+		/// <summary>
+		/// Prefixes the text with tenant and ID, because the ID is unique only within a tenant; an
+		/// empty tenant gives "/id".
+		/// </summary>
+		private void LogDebug(string format, params object[] args)
+		{
+			Logs.WriteToLog(LogModule.smpp, null, LogLevel.Debug, "MC {0}: {1}", TenantId + "/" + _mcId, string.Format(format, args));
 		}
 
 		public void SendSms(Sms sms, Action cb)
@@ -774,7 +884,7 @@
 
 		private async Task SendSmsAsync(Sms sms, Action cb_sskthread)
 		{
-			Logs.WriteToLog(LogModule.smpp, null, LogLevel.Debug, ">> SmppClients.SendSmsAsync()");
+			LogDebug(">> SmppClients.SendSmsAsync()");
 
 			try
 			{
@@ -783,6 +893,8 @@
 			catch (Exception exc)
 			{
 				sms.TxError = exc;
+				// The pool state tells a missing connection from one that is pooled but not bound.
+				LogDebug("SMS is not sent: {0}: {1}; pool: {2}", exc.GetType().Name, exc.Message, DescribePool());
 			}
 
 			// The callback runs later on the timer thread when SmppModule drains its queue,
